The window tests only check the help switch in one direction. They turn help off and confirm that the card, the buttons, the label and the saved setting follow. Nothing checks that turning it back on restores all of this. Nothing checks that a window opened later on the same ledger respects the saved choice. Preview's "help-off" shortcut is also checked only through the in-memory setting, not the switch the user sees. A regression there would leave users stuck with help hidden, or seeing it again after a restart, and no test would notice. The coverage should include both directions and a reopened window.

Today the help-switch test opens the hover card through Preview, unchecks the `helpSwitch` box and pumps messages. It then asserts that the card is hidden, that `ui.Store.Settings.HelpEnabled` is false, that the box reads "説明の小窓：OFF", that every entry in `helpButtons` is invisible, and that a second hover preview keeps the card hidden. It ends by reading the settings file back through `Json.Read<Preferences>` and asserting that `HelpEnabled` is false there too. That is a thorough check of switching off, and it stops there.

The reverse direction is the weaker path and it has no test. A handler that hides the buttons and saves false but forgets to show the buttons again, or saves only on the way off, would pass every current assertion. The same goes for a preview routine that stops honouring the setting once it has been off. Persistence is half covered: the file holds false, but no test shows that a newly built `MainForm` reads it and starts with the switch off. The Preview test's "help-off" line checks only the store's in-memory flag. It says nothing about the box, its label or the buttons, although that shortcut probably goes through the same switch.

The assertions about the whole help state would be repeated in three places, so I want one private static helper in the test class. It takes the `Ui` and the expected state. It checks that the box's `Checked` equals the state and that the label starts with "説明の小窓：". When help is off the label must equal "説明の小窓：OFF", and when it is on it must not. It also compares both the in-memory `HelpEnabled` and the value read back from `SettingsPath` with the expected state. Keeping it in one place means the tests cannot drift apart about what "help on" means.

The buttons need care. `Control.Visible` reports false for any control whose parent is hidden. The help buttons sit on different pages of `ButtonPages` containers, so with help on, the buttons on unselected pages will still read false. An "every button visible" check would fail for reasons unrelated to the switch. When the state is off, every button must report false, which matches the existing check exactly. When it is on, at least one button must report true, meaning the buttons on the page in view are back. That is as strict as the property allows without reaching into private control state.

The first test keeps all of its present assertions. After the settings-file check it sets the box back to checked, pumps, and runs the helper with true. It then previews "hover" again and asserts the same `card` is visible. As an example, the current final state is Checked false, label "説明の小窓：OFF", setting false, file false. After the new steps it should be Checked true, a label other than "説明の小窓：OFF", setting true, file true, and the card visible. Today the test says nothing about that second state.

For the restart I want a new fact rather than a longer first test, because it exercises a different part of the form: start-up, not the click handler. It opens a normal `Ui`, unchecks the switch and pumps so the setting is saved. It disposes the current form and builds a fresh `MainForm` on the same `ui.Store`, shown and pumped for 300 the way the draft-restore test does. It then expects the helper to report help off.

Reusing `ui.Store` is deliberate. A second `LedgerStore` on the folder would be refused by the in-process lock that the lock test covers, so sharing the store is the only way to open a second window on the same ledger in one process. This checks that the form honours the stored preference at construction. It does not check that the file is read on a cold start. The saved file is already asserted separately, so together the two cover the whole round.

In the reopened window a hover preview must leave no direct-child `SoftCard` visible. I write that with `Assert.All` over the cards whose parent is the form, because the form may create the card lazily. With help off there may be none at all, which should pass. Then the test checks the box, pumps and runs the helper with true. It previews "hover" once more and expects exactly one direct-child card, shown. That last part proves that a window started with help off can still switch it on. If a window only handled the transitions from the state it started in, the test would catch it.

Disposing the old form before assigning the new one matters. `Ui` probably disposes whatever `Form` holds when it is itself disposed. Without the explicit dispose, the first window would stay alive and keep its handle for the rest of the run. The old form's private fields are not read after the swap, since `ui.Get` goes through `ui.Form`, as the draft test already relies on.

In the Preview test, the "help-off" line gets a pump and a call to the helper with false. The existing `Assert.False` on the setting stays where it is. If Preview merely flipped the flag without touching the switch, the box would still read checked and the helper would fail. That is the mismatch I want to expose, because the user would then see a switch that disagrees with what the window does. The helper also checks the file, so it pins down that this shortcut saves like a click does. I expect it shares the click path, but the test is what confirms it.

I considered adding these checks to the draft-restore test, which already rebuilds the form. That test is about the entry draft, and mixing in help state would blur what a failure means. I also considered a theory over both states. But switching off depends on a card already being open, while switching on depends on the card reappearing, so the two sequences differ and a shared parameter list would hide that.

The header comment lists what this class tests and says only "the help switch". I extend it to say the switch is tested in both directions and across a reopened window, so the description stays true. Nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
- * Tests window-level behaviour in the same Ui harness: the help switch, Preview's jumps to named
- * views, demo data, and the help and password dialogs answered through the queue. It also tests
+ * Tests window-level behaviour in the same Ui harness: the help switch (off, back on, and kept when
+ * the window is opened again), Preview's jumps to named views, demo data, and the help and
+ * password dialogs answered through the queue. It also tests
  * the lock that keeps a second program off the same data folder, and the restore of an entry draft
  * saved before an update. Results are read from private fields, saved settings and files.
  */
@@ -29,6 +30,29 @@
         // With help off, a hover preview no longer shows the card.
         ui.Form.Preview("hover"); Ui.Pump(); Assert.False(card.Visible);
         Assert.False(Json.Read<Preferences>(File.ReadAllText(ui.Store.SettingsPath)).HelpEnabled);
+        // Turning the switch back on brings the buttons and the hover card back and saves that too.
+        toggle.Checked = true; Ui.Pump();
+        AssertHelp(ui, true);
+        ui.Form.Preview("hover"); Ui.Pump(); Assert.True(card.Visible);
+    }
+
+    [Fact]
+    public void HelpStaysOffWhenTheWindowIsOpenedAgain()
+    {
+        using var ui = new Ui();
+        ui.Get<CheckBox>("helpSwitch").Checked = false; Ui.Pump();
+        // A new window on the same store starts with the switch off, the buttons hidden and no
+        // hover card. The old window is disposed first so only one form is alive.
+        ui.Form.Dispose();
+        ui.Form = new MainForm(ui.Store); ui.Form.Show(); Ui.Pump(300);
+        AssertHelp(ui, false);
+        ui.Form.Preview("hover"); Ui.Pump();
+        Assert.All(Ui.All<SoftCard>(ui.Form).Where(c => c.Parent == ui.Form), c => Assert.False(c.Visible));
+        // Switching it on in the new window works and is saved as usual.
+        ui.Get<CheckBox>("helpSwitch").Checked = true; Ui.Pump();
+        AssertHelp(ui, true);
+        ui.Form.Preview("hover"); Ui.Pump();
+        Assert.True(Ui.All<SoftCard>(ui.Form).Single(c => c.Parent == ui.Form).Visible);
     }
 
     [Fact]
@@ -47,6 +71,8 @@
         ui.Form.Preview("suggestion"); Assert.Equal("くらし薬局", ui.Get<TextBox>("merchant").Text);
         ui.Form.Preview("large"); Assert.Equal(150, ui.Store.Settings.TextPercent);
         ui.Form.Preview("help-off"); Assert.False(ui.Store.Settings.HelpEnabled);
+        // The shortcut goes through the visible switch: box, label, buttons and saved file agree.
+        Ui.Pump(); AssertHelp(ui, false);
         Assert.Contains("認証なし版", string.Join("|", Ui.All<Label>(ui.Form).Select(l => l.Text)));
     }
 
@@ -110,4 +136,19 @@
         Assert.Equal("牛乳", ui.Get<TextBox>("content").Text); Assert.Equal("250", ui.Get<TextBox>("amount").Text);
         Assert.True(ui.Get<bool>("dirty")); Assert.False(File.Exists(Path.Combine(ui.Store.Folder, "更新前の入力.json")));
     }
+
+    // Checks every sign of the help switch: the box, its label, the help buttons and the setting,
+    // both in memory and in the saved file. Buttons on pages not in view report Visible as false
+    // even with help on, so "on" asks only that some button is shown again.
+    static void AssertHelp(Ui ui, bool on)
+    {
+        var toggle = ui.Get<CheckBox>("helpSwitch");
+        Assert.Equal(on, toggle.Checked);
+        Assert.StartsWith("説明の小窓：", toggle.Text);
+        if (on) Assert.NotEqual("説明の小窓：OFF", toggle.Text); else Assert.Equal("説明の小窓：OFF", toggle.Text);
+        Assert.Equal(on, ui.Store.Settings.HelpEnabled);
+        Assert.Equal(on, Json.Read<Preferences>(File.ReadAllText(ui.Store.SettingsPath)).HelpEnabled);
+        var buttons = ui.Get<System.Collections.Generic.List<Button>>("helpButtons");
+        if (on) Assert.Contains(buttons, b => b.Visible); else Assert.All(buttons, b => Assert.False(b.Visible));
+    }
 }
